The firmware writing window does not protect a write in progress. An empty firmware file still erases the panel, and then only a restart is sent. Erasing starts on a single click with no question asked. While erasing and writing, the file can be changed and the window can be closed with no warning. The progress label says only "Запись прошивки" until the very end. The write should refuse an empty file and ask before erasing. The file choice should stay locked until the write finishes. Closing mid-write should need a deliberate answer. The label should show which block of how many is being written.

The Write button reads the whole file into dataSoft, resets the progress bar, disables only btWrite, clears the USB queue and queues FlashErase. When the panel reports that the erase is done, CreateListPackets is called. If dataSoft is not null, it queues one FlashWrite packet per SizeBlockSoft bytes, and each packet starts with the 4-byte address. A FlashRestart follows the packets. UpdaatePercent turns each confirmed address into a percentage. Only when that reaches 100 does it write "Прошивка записана" and enable btWrite again.

Several real gaps follow from this. The first is an empty file. File.ReadAllBytes on a zero-length file succeeds, so the erase is queued. The loop in CreateListPackets then runs zero times and queues only FlashRestart, so the panel is restarted with erased flash. UpdaatePercent returns early when dataSoft.Length == 0, so btWrite is never enabled again and the window is stuck. Nothing in the flow can detect this after the fact, so the check has to come before the erase.

The second gap is that erasing is destructive and starts from one click. I want a Yes/No question before FlashErase is queued, in the same MessageBox.Show(this, …, StaticData.NameProgramm) style the handler already uses for the read error.

The third gap is state. Only btWrite is disabled during the operation. The file box and the open button stay live, and the window can be closed while packets are still queued. The window object probably stays referenced from the main form, which still routes responses into it. I will add a writing flag and a single SetWriting method. It sets the flag and enables or disables btWrite, the open button and tbFile together. It is called with true when the erase is queued and with false when the last block is confirmed. The open button is probably named btOpenFile, matching its click handler; that name still has to be checked against the designer. A FormClosing handler, subscribed in the constructor, uses the flag. When the user closes the window mid-operation, they are warned that the panel may be left without a working program. Answering No cancels the close. Answering Yes clears the USB queue, so the remaining packets do not keep going to a half-written panel after the window is gone. Closes that are not CloseReason.UserClosing, such as application exit, are not blocked.

I also tighten how dataSoft is assigned. Today a failed read leaves the previous file's bytes in dataSoft. Nothing is queued in that case, but the field no longer matches what the user selected. The new handler reads into a local array, validates it, asks, and only then assigns dataSoft. CreateListPackets also gets a writing check next to its null check. An erase report arriving when this window never started an operation, or after the last one completed or was aborted, will no longer queue an old file again. In the normal flow writing is true at that moment, so this is no behaviour change for a write started by the button.

For progress, the label should show the block number. The block count is the ceiling of dataSoft.Length / SizeBlockSoft, computed once when the write starts and stored in countBlocks. Since UpdaatePercent gets the address of the written block, the block number is address4 / SizeBlockSoft + 1. CreateListPackets starts the label at block 0 of the total, and each confirmation below 100 percent updates it. At 100 percent the final text stays "Прошивка записана", and SetWriting(false) takes the place of the lone btWrite.Enabled = true.

Take a 130-byte file as an example. Today the packets have addresses 0, 56 and 112. UpdaatePercent(56) gives (56 + 56) * 100 / 130 = 86 and the label still reads "Запись прошивки". UpdaatePercent(112) gives 168 * 100 / 130 = 129, clamped to 100, so the write is complete. With the change, countBlocks is (130 + 55) / 56 = 3. UpdaatePercent(56) shows "Запись прошивки: блок 2 из 3" and the bar at 86. UpdaatePercent(112) shows "Прошивка записана" and unlocks the controls. With an empty file today, the panel is erased and restarted and the window stays locked. With the change, the message "Файл прошивки пуст." appears, nothing is queued and the controls are untouched.

A few edge cases remain. If the user answers No to the erase question, nothing changes: the progress bar, label and controls are left as they were. A negative or odd address4 still gets its percent clamped by the existing Math.Max. The block number in that case is only informational, and it never triggers completion. Packet layout, SizeBlockSoft, the packet types and their order all stay as they are, so the panel sees exactly the same traffic for a valid file. The public members CreateListPackets and UpdaatePercent keep their signatures, so the main form's calls through ws still compile and behave the same in the normal flow. The header comment also needs a sentence about the new checks so that it still describes the flow.

A test should cover these cases. An empty file must queue no FlashErase. Declining the erase question must queue nothing. After Write, the open button and tbFile must be disabled, and they must be enabled again by the final UpdaatePercent. The 130-byte file must produce the labels above. Closing the window mid-write must cancel the close on No, and on Yes it must clear the queue and unlock the controls.

@@ -3,6 +3,8 @@
  * panel reports the erase done, Form1 calls CreateListPackets, which queues the file as flash
  * write packets (a 4-byte address and up to SizeBlockSoft bytes each) and then FlashRestart.
  * Each FlashResp moves the progress through UpdaatePercent.
+ * An empty file is refused and the erase is confirmed first; while erasing and writing the file
+ * choice is locked and closing the window asks before dropping the queued packets.
  */
 using System;
 using System.IO;
@@ -21,10 +23,21 @@
 
         byte[] dataSoft;
 
+        /// <summary>
+        /// Идет стирание или запись прошивки
+        /// </summary>
+        bool writing;
+
+        /// <summary>
+        /// Число пакетов записи в текущей прошивке
+        /// </summary>
+        int countBlocks;
+
         public WriteSoft()
         {
             InitializeComponent();
             Text = StaticData.NameProgramm;
+            FormClosing += WriteSoft_FormClosing;
         }
 
         private void btOpenFile_Click(object sender, EventArgs e)
@@ -38,9 +51,10 @@
 
         private void btWrite_Click(object sender, EventArgs e)
         {
+            byte[] data;
             try
             {
-                dataSoft = File.ReadAllBytes(tbFile.Text);
+                data = File.ReadAllBytes(tbFile.Text);
             }
             catch (Exception ex)
             {
@@ -48,9 +62,19 @@
                 MessageBox.Show(this, "Не удалось открыть файл прошивки.", StaticData.NameProgramm);
                 return;
             }
+            if (data.Length == 0)
+            {
+                MessageBox.Show(this, "Файл прошивки пуст.", StaticData.NameProgramm);
+                return;
+            }
+            if (MessageBox.Show(this, "Память прибора будет стерта. Продолжить?", StaticData.NameProgramm,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            dataSoft = data;
+            countBlocks = (dataSoft.Length + SizeBlockSoft - 1) / SizeBlockSoft;
             progressBar1.Value = 0;
             labInfo.Text = "Стирание памяти прибора";
-            btWrite.Enabled = false;
+            SetWriting(true);
             StaticData.usbObject.ClearQueue();
             StaticData.usbObject.AddPacket(UsbPacket.EnTypePacket.FlashErase, null);
         }
@@ -60,9 +84,9 @@
         /// </summary>
         public void CreateListPackets()
         {
-            if (dataSoft == null)
+            if (dataSoft == null || !writing)
                 return;
-            labInfo.Text = "Запись прошивки";
+            labInfo.Text = string.Format("Запись прошивки: блок 0 из {0}", countBlocks);
             StaticData.usbObject.ClearQueue();
             for (int address = 0; address < dataSoft.Length; address += SizeBlockSoft)
             {
@@ -87,8 +111,35 @@
             if (percent == 100)
             {
                 labInfo.Text = "Прошивка записана";
-                btWrite.Enabled = true;
+                SetWriting(false);
             }
+            else
+                labInfo.Text = string.Format("Запись прошивки: блок {0} из {1}", address4 / SizeBlockSoft + 1, countBlocks);
+        }
+
+        /// <summary>
+        /// Заблокировать выбор файла и запуск на время стирания и записи
+        /// </summary>
+        void SetWriting(bool value)
+        {
+            writing = value;
+            btWrite.Enabled = !value;
+            btOpenFile.Enabled = !value;
+            tbFile.Enabled = !value;
+        }
+
+        void WriteSoft_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!writing || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (MessageBox.Show(this, "Запись прошивки не завершена, прибор может остаться без рабочей программы. Прервать запись?",
+                StaticData.NameProgramm, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            StaticData.usbObject.ClearQueue();
+            SetWriting(false);
         }
     }
 }
